The character selector cannot copy one character's design onto another, or exchange two designs. A caller that wants to do either has to read every entry through the entry-details list and write the pieces back one by one. Those arrays are not copied, and the editor is not told when the highlighted character changes underneath it.

The selector should offer both operations by character code:
- copying, optionally leaving the destination's colours alone;
- swapping.

It should tell listeners when the selected character is affected, as switching computers already does, so the editor shows the new design.

The selector already has most of what a copy or swap needs, but only SetComputer uses it. GetCharacterData builds a snapshot of one displayed code: the pixel, ink and paper arrays come from GetPixelData, GetInkData and GetPaperData, and each of those copies into a fresh eight-byte array. SetCharacterData writes a snapshot back through SetDescription, SetColourData and SetPixelData. SetComputer snapshots 36 codes, writes them back through a swap table, and finally raises CharacterSelected for the selected code so the editor reloads.

No public member moves a design from one code to another. The designer does this by hand. It reads GetEntryDetails and then calls SetColourData with a destination index and the InkData and PaperData taken from a source record.

GetEntryDetails states that it makes no copies; its arrays are whatever the entry properties return. Depending on how CharacterEntry implements those getters, two entries may end up sharing one array. A later edit of one could then show through in the other. That is probably not what anyone wants from a copy.

Nothing in that route tells listeners that the selected entry changed either. The editor is loaded from PixelData, InkData and PaperData of the selected entry, so it can stay stale.

I want two public operations that take displayed codes the way SelectEntry and the other setters do: values of 128 and above are condensed, and values below 128 count as indexes already.

The first copies a design from one code onto another. It has one option: whether the ink and paper travel with the pixels and description, or the destination keeps its own colours. Copying a glyph shape without its colouring is a natural request in a designer that can show or hide colours.

The second swaps two designs completely.

Both are built on GetCharacterData and SetCharacterData rather than on the public per-part setters. The snapshot's fresh arrays are what keep the destination from sharing storage with the source.

For the swap, both snapshots have to be taken before either entry is written. This is the same reason SetComputer reads all 36 codes before writing any. If the first write happened before the second read, both entries would end up with the second design.

For the copy without colours, I write only the description and the pixels. SetCharacterData writes description, colours, pixels in that order, and I keep description before pixels so the sequence of setter calls matches the full case minus the colour step.

I considered exposing SetCharacterData and CharacterData publicly and letting the designer compose the operation. That would leak the snapshot struct, and every caller would still have to remember to snapshot before writing and to announce the selection afterwards. Keeping both operations inside the selector keeps those rules in one place.

The announcement is the second part of the feature. SetComputer raises CharacterSelected through an inline null check and two SelectionEventArgs constructions. I want the same event from the new operations, so I move that into a small private helper. It raises Selected for one displayed code when a handler is attached.

SetComputer then calls the helper twice with the same two values, in the same order. It still announces the other-half code (selected code XOR 0x80) first and the selected code itself second. The only difference is that the null check now happens per call instead of once around both. Callers cannot observe that unless a handler unsubscribes itself during the first call, and then skipping the second call is arguably more correct anyway.

A second helper checks whether a displayed code condenses to selectedCharacterCode_. If it does, it announces the expanded selected code.

The copy calls this for its destination only. The source does not change, so there is no reason to announce it.

The swap calls it for both codes. Since the two codes must condense to different entries for anything to happen, at most one announcement fires.

I do not announce anything when neither code is selected. Listeners probably react to Selected by reloading the editor and updating the label text from Description, and doing that for an unrelated entry would be noise.

A worked example: suppose entry 69 is selected, which is displayed code 0x85 (133). Today, copying 0x05 onto it through the designer's manual route runs SetColourData and the other setters, and nothing is raised. The editor keeps showing the old design of 0x85.

With the new copy and includeColours set, GetCharacterData(0x05) snapshots entry 5 and SetCharacterData writes it into entry 69. The destination 0x85 condenses to 69, which equals selectedCharacterCode_, so CharacterSelected is raised once with code 133 and the Selected command.

With includeColours cleared, entry 69 receives the description and pixels of entry 5, keeps its own ink and paper, and the same single event is raised.

The same-entry case needs care because of the two numberings. Copying 70 onto 0x86, or swapping them, names one entry twice: 70 is already an index, and 0x86 is 134, which condenses to 70. Writing an entry back onto itself would at best do nothing and at worst mark it as changed through the setters' PixelsChanged or ColoursChanged bookkeeping. That bookkeeping probably decides what gets exported.

So both operations compare the condensed codes first and return without writing or raising anything when they match.

Codes outside the range behave as the existing setters do. A displayed code of 192 or more condenses to 128 or more and fails on the entries array with the usual index exception. I do not add a separate check, so the new members stay consistent with SetDescription, SetPixelData and the rest.

The comments need mending so nothing reads false afterwards. The header paragraph mentions only SetComputer as moving designs between codes, so I add a sentence for the new operations. The CharacterData summary says it is used while SetComputer moves designs, and now three members use it. The CharacterSelected summary lists who raises the event, so it gains the copy and swap. The comment inside SetComputer about expanding the index and XOR 0x80 still describes the remaining lines, so it stays.

Nothing existing changes for current callers. GetEntryDetails, SetColourData, SelectEntry, RemapCharacterCode and the rest keep their signatures and results. SetComputer raises the same events with the same codes, and the designer's manual copy path keeps working until someone chooses to switch it to the new operations.

Tests should cover several cases:
- A copy with colours gives the destination equal pixel, ink and paper data and the source's description.
- Changing the source afterwards leaves the destination alone, which checks that the arrays are independent.
- A copy without colours leaves the destination's ink and paper untouched.
- A swap exchanges all four parts between, for example, 0x05 and 0x85.
- Exactly one CharacterSelected with code 133 is observed when 0x85 is the selected destination, and none when an unselected code is written.
- Passing 70 and 0x86 changes nothing and raises nothing.
- The existing SetComputer remap test still sees two events: the XOR 0x80 code first, then the selected code.

@@ -5,7 +5,9 @@
  * of the highlighted entry, and the selected-character properties read and write that entry.
  * SetComputer switches every entry to ZX80 or ZX81 and can move character designs between codes:
  * it snapshots the affected codes, then writes them back through a swap table. Entry selection
- * events reach the caller through CharacterSelected once ConfigureEvents has run.
+ * events reach the caller through CharacterSelected once ConfigureEvents has run. CopyCharacter and
+ * SwapCharacters move single designs between two codes with the same snapshots, and announce the
+ * selected entry when they change it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private const int numberOfCharacters = 128;
 
         /// <summary>
-        /// Raised for entry selections that SelectionEventHandler forwards, and twice by
-        /// SetComputer after a remap.
+        /// Raised for entry selections that SelectionEventHandler forwards, twice by SetComputer
+        /// after a remap, and once by CopyCharacter or SwapCharacters when they change the
+        /// selected entry.
         /// </summary>
         public event CharacterEntry.SelectionEventHandler CharacterSelected;
 
@@ -120,7 +123,8 @@
         }
 
         /// <summary>
-        /// Snapshot of one character's design, used while SetComputer moves designs between codes.
+        /// Snapshot of one character's design, used while SetComputer, CopyCharacter and
+        /// SwapCharacters move designs between codes.
         /// </summary>
         private struct CharacterData
         {
@@ -196,17 +200,12 @@
                     RemapToZX81(characterDataList);
                 }
 
-                if (CharacterSelected != null)
-                {
-                    // selectedCharacterCode_ is an index, so it is first expanded to a displayed
-                    // code. XOR 0x80 gives the code in the other half (for example, 0x05 and
-                    // 0x85), and that code is announced before the selected code itself.
-                    int selectedCharacterCode = ExpandCharacterCode(selectedCharacterCode_);
-                    SelectionEventArgs selectionEventArgs = new SelectionEventArgs(selectedCharacterCode ^ 0x80, SelectionEventArgs.CommandType.Selected);
-                    CharacterSelected(selectionEventArgs);
-                    selectionEventArgs = new SelectionEventArgs(selectedCharacterCode, SelectionEventArgs.CommandType.Selected);
-                    CharacterSelected(selectionEventArgs);
-                }
+                // selectedCharacterCode_ is an index, so it is first expanded to a displayed
+                // code. XOR 0x80 gives the code in the other half (for example, 0x05 and
+                // 0x85), and that code is announced before the selected code itself.
+                int selectedCharacterCode = ExpandCharacterCode(selectedCharacterCode_);
+                RaiseSelected(selectedCharacterCode ^ 0x80);
+                RaiseSelected(selectedCharacterCode);
             }
         }
 
@@ -365,6 +364,68 @@
         }
 
         /// <summary>
+        /// Copies the design of one code onto another. Both take a displayed code or an index below
+        /// 128, as SelectEntry does. The description and pixels are always copied; the ink and paper
+        /// are copied only when includeColours is set, otherwise the destination keeps its own. The
+        /// snapshot holds fresh arrays, so the two entries never share data afterwards. Codes that
+        /// condense to the same entry (for example, 70 and 0x86) leave it untouched.
+        /// </summary>
+        public void CopyCharacter(int sourceCharacterCode, int destinationCharacterCode, bool includeColours)
+        {
+            if (CondenseCharacterCode(sourceCharacterCode) == CondenseCharacterCode(destinationCharacterCode))
+            {
+                return;
+            }
+
+            CharacterData characterData = GetCharacterData(sourceCharacterCode);
+            if (includeColours)
+            {
+                SetCharacterData(destinationCharacterCode, characterData);
+            }
+            else
+            {
+                SetDescription(destinationCharacterCode, characterData.Description);
+                SetPixelData(destinationCharacterCode, characterData.PixelData);
+            }
+
+            AnnounceIfSelected(destinationCharacterCode);
+        }
+
+        /// <summary>
+        /// Exchanges the whole designs of two codes. Both snapshots are taken before either entry
+        /// is written, as in SetComputer; writing first would leave both entries with one design.
+        /// Codes that condense to the same entry leave it untouched.
+        /// </summary>
+        public void SwapCharacters(int firstCharacterCode, int secondCharacterCode)
+        {
+            if (CondenseCharacterCode(firstCharacterCode) == CondenseCharacterCode(secondCharacterCode))
+            {
+                return;
+            }
+
+            CharacterData firstCharacterData = GetCharacterData(firstCharacterCode);
+            CharacterData secondCharacterData = GetCharacterData(secondCharacterCode);
+            SetCharacterData(firstCharacterCode, secondCharacterData);
+            SetCharacterData(secondCharacterCode, firstCharacterData);
+
+            // The codes name different entries, so at most one of these announces.
+            AnnounceIfSelected(firstCharacterCode);
+            AnnounceIfSelected(secondCharacterCode);
+        }
+
+        /// <summary>
+        /// Raises CharacterSelected for the selected entry, as a displayed code, when the given code
+        /// condenses to it, so that listeners reload the design that was just written.
+        /// </summary>
+        private void AnnounceIfSelected(int characterCode)
+        {
+            if (CondenseCharacterCode(characterCode) == selectedCharacterCode_)
+            {
+                RaiseSelected(ExpandCharacterCode(selectedCharacterCode_));
+            }
+        }
+
+        /// <summary>
         /// Routes each entry's selection through SelectionEventHandler and adds the caller's
         /// handler to CharacterSelected. A second call subscribes every entry again, and each
         /// selection would then be forwarded twice.
@@ -546,6 +607,19 @@
         }
 
         /// <summary>
+        /// Raises CharacterSelected with the Selected command for a displayed code, and does
+        /// nothing when no handler is attached.
+        /// </summary>
+        private void RaiseSelected(int characterCode)
+        {
+            if (CharacterSelected != null)
+            {
+                SelectionEventArgs selectionEventArgs = new SelectionEventArgs(characterCode, SelectionEventArgs.CommandType.Selected);
+                CharacterSelected(selectionEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Takes a displayed code and resets only that entry.
         /// </summary>
         public void ResetToDefaultCharacter(int characterCode)
